The altar gimmick ignores most of what a group does. A second player on an altar adds nothing, and a failed run hits equally hard whether the altars were nearly full or untouched. I want raid configs to be able to reward both: `extraPlayerRate` for how much each additional player speeds an altar up, `maxPlayersPerAltar` to cap how many count (3 if unset), and `failRelief` to shrink the failure hit by the share filled. Configs without them must keep today's fill speed and hit. Clients should also receive an altar's last progress after everyone steps off.

The fill step asks one yes-or-no question per altar: is anybody inside the radius. AnyPlayerWithin returns true on the first player it finds, and progress then rises by dt / needSeconds. Whether one person or five stand there is lost at that point, so the number can never influence speed.

That matters most for larger groups. The altar count is clamped to an upper bound, so once there are more living players than that bound, some of them have no altar of their own. They can walk onto somebody else's, but the result is the same as if they stayed away. The failure side is just as blunt: every player who is not safe takes failPercent, with no regard for how far the altars had come.

The root of the first half is the boolean, so I replace that helper with one that counts. It keeps the same horizontal distance test and the same inclusive comparison against the radius, and it stops once it reaches a limit. Putting the cap in the count means the speed calculation never sees more players than the config allows, and a large crowd costs no more scanning than needed.

The speed itself is 1 for a lone player plus extraPlayerRate for each further counted player, and 0 when nobody is there. I prefer this to multiplying by the raw head count, because plain multiplication would change every existing raid and would let a stack of players finish an altar almost at once. A rate plus a cap gives a raid author two understandable knobs. Lowering needSeconds is the tool the config already offers, but it makes altars easier for a lone player too, which is a different request.

Take needSeconds at its default of 3 and a tick of 0.1 s with two players on one altar. Under the present lines the altar gains about 0.033 and needs about 3 s, exactly as with one player. With extraPlayerRate at 0.5 the speed is 1.5, the tick gains 0.05, and the altar fills in about 2 s. Three players reach speed 2 and about 1.5 s, and a fourth changes nothing while the cap is 3.

Defaults carry the compatibility promise. With extraPlayerRate absent it is 0, so any occupied altar has speed exactly 1, and dt times 1 over needSeconds is the same number as before. A negative rate is raised to 0, so helpers can never slow an altar down, and a cap below 1 is raised to 1, since a cap of zero would make altars impossible to fill.

For the failure hit I need a measure of what was achieved. The progress array already holds it: completed altars sit at 1 because of the Mathf.Min, and the others keep the fraction they reached, since progress never falls. The average of that array is the filled share. I choose it over counting finished altars because altars that were nearly full would then be worth as little as untouched ones, which is the very complaint.

The hit then becomes failPercent times one minus failRelief times that share. Suppose four altars, three done and one at half, with failPercent at its default 0.30. Today each exposed player takes 0.30. With failRelief at 0.5 the share is 0.875 and the hit is about 0.169. With failRelief absent the factor is 1 and the hit stays 0.30. Players beside a finished altar are skipped as before, because the done check that decides safety is untouched.

failRelief is clamped between 0 and 1. Without the upper clamp, a value such as 2 with most altars full would push the percentage below zero, and I do not want to find out what HitMaxPercent does with a negative amount. The share cannot divide by zero on this path: the array is sized by altarCount, and that is probably at least 1 wherever the loop is reached, given the bounds feeding its clamp.

Rewarding partial progress makes a small reporting gap more important. Progress events go out only on ticks where send is true, and the present loop skips an altar entirely when it is empty. If somebody steps off between two sends, whatever was gained since the previous one is never announced unless a player returns. A lone player who stays 0.2 s past a send leaves about 0.067 of the bar unreported, and three players at speed 2 would leave about 0.133.

To close that, the loop no longer skips empty altars, and I keep the last announced value for each one. On a send tick an unfinished altar is announced only if its progress exceeds that value. An occupied altar still reports on every send tick as its progress rises, an altar just vacated gets one closing update, and an idle one stays silent. Simply sending every unfinished altar each time would be shorter, but it would repeat numbers nobody needs.

The event codes and their payloads stay as they are: 31 still carries the progress fraction and 32 still marks completion. The one difference clients can notice under an old config is that closing 31 for an altar nobody stands on. A receiver probably just sets the bar to the value it is given, but that is worth checking on the client side. The director maps altar_purify to Run, whose signature does not change, so that registration keeps working.

One case I leave alone deliberately: if two altars overlap, a player inside both already counts for both, and with the new rate that player also counts as a helper for both. Assigning each player to a single altar would change existing fights. Time accounting is unaffected as well, because dt is still measured and capped before the speed is applied, so a crowd earns nothing past the deadline.

Tests should pin the arithmetic first: speeds for zero, one, two and more than the cap, the share for mixed progress, and the hit at relief 0, 0.5 and 1. A second group should run with none of the new settings and confirm that two players fill no faster than one and that failure still uses the full percentage. A last one should move a player off an altar between sends and expect exactly one further progress event carrying the reached value.

@@ -2,10 +2,11 @@
  * Runs a timed raid gimmick in which players stand on altars spread around the arena edge until
  * each altar fills. The number of altars follows the arena player count within configured bounds.
  * An altar's progress rises only while at least one player is inside its radius, and it never
- * falls back. Progress and completion go out through Evt, and each altar's zone is added and then
- * removed when it finishes. Clearing every altar in time calls Succeed; otherwise players who are
- * not near a finished altar take a percentage hit, and the finally block sends an abort whenever
- * no result event went out.
+ * falls back. Further players on the same altar speed it up when extraPlayerRate is configured.
+ * Progress and completion go out through Evt, and each altar's zone is added and then removed when
+ * it finishes. Clearing every altar in time calls Succeed; otherwise players who are not near a
+ * finished altar take a percentage hit, which failRelief can shrink by the share of the altars
+ * filled so far. The finally block sends an abort whenever no result event went out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
             // Floored at Step so a zero or negative setting cannot break the per-tick division by
             // needSeconds.
             float needSeconds = Mathf.Max(Step, (float)RiftJson.GetNum(p, "needSeconds", 3));
+            // Each player beyond the first on an altar adds this fraction of the one-player fill
+            // speed, counting at most maxPlayersPerAltar players. At 0 a crowd fills an altar no
+            // faster than one player does.
+            float extraPlayerRate = Mathf.Max(0f, (float)RiftJson.GetNum(p, "extraPlayerRate", 0));
+            int maxPlayersPerAltar = Mathf.Max(1, RiftJson.GetInt(p, "maxPlayersPerAltar", 3));
             float vulnPercent = (float)RiftJson.GetNum(p, "vulnPercent", 0.25);
             float vulnSeconds = (float)RiftJson.GetNum(p, "vulnSeconds", 10);
             float failPercent = (float)RiftJson.GetNum(p, "failPercent", 0.30);
+            // How strongly the filled share of the altars softens the failure hit: 0 always deals
+            // the full failPercent, 1 takes off the whole filled share. Clamped so that the hit
+            // can never turn negative.
+            float failRelief = Mathf.Clamp01((float)RiftJson.GetNum(p, "failRelief", 0));
 
             var center = ctx.Arena != null ? ctx.Arena.transform.position : ctx.Boss.transform.position;
             float floorRadius = ctx.Arena != null ? ctx.Arena.FloorRadius : 30f;
@@ -69,6 +79,9 @@
                 var pos = new Vector3[altarCount];
                 var progress = new float[altarCount];
                 var done = new bool[altarCount];
+                // Last progress value announced for each altar, so that progress gained just
+                // before the players step off is still sent once.
+                var sent = new float[altarCount];
                 float start = Random.value * 360f;
                 // Altars sit 4 units inside the floor edge and at least 1 from the centre, evenly
                 // spaced by 360/altarCount degrees from a random start angle.
@@ -101,17 +114,20 @@
                     float dt = Mathf.Max(0f, now - last);
                     last = now;
                     var players = RaidGimmickCommon.ArenaPlayers(ctx);
-                    // Progress updates go out at most once every SendInterval, while completions
-                    // are sent on the tick they happen.
+                    // Progress updates go out at most once every SendInterval, and only for altars
+                    // that rose since their last update, occupied or not. Completions are sent on
+                    // the tick they happen.
                     bool send = Time.time >= nextSendAt;
                     if (send) nextSendAt = Time.time + SendInterval;
                     for (int i = 0; i < altarCount; i++)
                     {
                         if (done[i]) continue;
-                        if (!AnyPlayerWithin(players, pos[i], radius)) continue;
-                        // With needSeconds 3 and ticks of about 0.1 s, an occupied altar fills in
-                        // roughly 30 ticks, and leaving it keeps the progress reached so far.
-                        progress[i] = Mathf.Min(1f, progress[i] + dt / needSeconds);
+                        int standing = CountPlayersWithin(players, pos[i], radius, maxPlayersPerAltar);
+                        float speed = FillSpeed(standing, extraPlayerRate);
+                        // With needSeconds 3 and ticks of about 0.1 s, one player fills an altar in
+                        // roughly 30 ticks, and two players with extraPlayerRate 0.5 in roughly 20.
+                        // An empty altar has speed 0 and keeps the progress reached so far.
+                        progress[i] = Mathf.Min(1f, progress[i] + dt * speed / needSeconds);
                         if (progress[i] >= 1f)
                         {
                             done[i] = true;
@@ -119,8 +135,9 @@
                             RaidGimmickCommon.Evt(ctx.Nview, i, 32, pos[i], 0f);
                             RaidGimmickCommon.RemoveZone(ctx, ZoneBase + i);
                         }
-                        else if (send)
+                        else if (send && progress[i] > sent[i])
                         {
+                            sent[i] = progress[i];
                             RaidGimmickCommon.Evt(ctx.Nview, i, 31, pos[i], progress[i]);
                         }
                     }
@@ -134,6 +151,8 @@
                 else
                 {
                     RaidGimmickCommon.Evt(ctx.Nview, -1, 34, center, floorRadius);
+                    // Worked out once, so every player outside cover takes the same percentage.
+                    float hitPercent = FailHit(failPercent, failRelief, FilledShare(progress));
                     foreach (var pl in RaidGimmickCommon.ArenaPlayers(ctx))
                     {
                         bool safe = false;
@@ -141,7 +160,7 @@
                         // unfinished altars give no cover.
                         for (int i = 0; i < altarCount && !safe; i++) safe = done[i] &&
                             SwampSkillCommon.Horizontal(pl.transform.position, pos[i]) <= SafeRadius;
-                        if (!safe) RaidGimmickCommon.HitMaxPercent(ctx.Boss, ctx.Nview, pl, failPercent);
+                        if (!safe) RaidGimmickCommon.HitMaxPercent(ctx.Boss, ctx.Nview, pl, hitPercent);
                     }
                     RaidGimmickCommon.Announce(ctx, 11);
                 }
@@ -160,14 +179,45 @@
         }
 
         /// <summary>
-        /// Checks horizontal distance to each player in turn and returns on the first one inside
-        /// the radius; an empty list gives false.
-        /// </summary>
-        private static bool AnyPlayerWithin(List<Player> players, Vector3 pos, float radius)
-        {
-            for (int a = 0; a < players.Count; a++)
-                if (SwampSkillCommon.Horizontal(players[a].transform.position, pos) <= radius) return true;
-            return false;
+        /// Counts the players whose horizontal distance is inside the radius and stops at limit,
+        /// so a larger crowd is worth no more than limit players; an empty list gives 0.
+        /// </summary>
+        private static int CountPlayersWithin(List<Player> players, Vector3 pos, float radius, int limit)
+        {
+            int count = 0;
+            for (int a = 0; a < players.Count && count < limit; a++)
+                if (SwampSkillCommon.Horizontal(players[a].transform.position, pos) <= radius) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Fill speed relative to one player: 0 for an empty altar, 1 for a single player, and
+        /// extraPlayerRate more for each further player.
+        /// </summary>
+        private static float FillSpeed(int standing, float extraPlayerRate)
+        {
+            if (standing < 1) return 0f;
+            return 1f + (standing - 1) * extraPlayerRate;
+        }
+
+        /// <summary>
+        /// Average progress over all altars. Finished altars count as 1 and unfinished ones count
+        /// with the fraction they reached.
+        /// </summary>
+        private static float FilledShare(float[] progress)
+        {
+            float sum = 0f;
+            for (int i = 0; i < progress.Length; i++) sum += progress[i];
+            return sum / progress.Length;
+        }
+
+        /// <summary>
+        /// Failure hit after relief: with failPercent 0.30, failRelief 0.5 and half of the altar
+        /// progress filled, the hit is 0.225.
+        /// </summary>
+        private static float FailHit(float failPercent, float failRelief, float filledShare)
+        {
+            return failPercent * (1f - failRelief * filledShare);
         }
     }
 }
